The incompatible-database form only ends the program when its Stop button is clicked. If the window is closed any other way, for instance by a close request from another process, Main carries on with start-up against a database version the program does not know. Closing the form by any route should end the program exactly as Stop does, so an unknown database is never taken further.

The form appears at start when the database carries a version the program does not know, and its purpose is to let nothing happen after it. That guarantee lives only in buttonOpreste_Click, which sets welverel.Utile.sh_ProgramulContinua to false and calls Environment.Exit(0). The comment above it explains the reason: Program.Main runs the upgrade form next while that flag is false, and the upgrade form cannot deal with an unknown version. The handler covers a click and nothing else. The form is started with Application.Run, which returns once its main form has closed, so any close that bypasses the button hands control back to Main.

Take two ways of leaving the form. Clicking Stop sets the flag to false and ends the process with code 0, and it will do the same afterwards. A WM_CLOSE sent to the window, which is what taskkill without its force switch does, is different. Today the click handler never runs, the flag keeps whatever value it had, Application.Run returns and Main goes on. If the flag is false, the upgrade form comes up for a version it cannot upgrade; if it is true, start-up probably continues on the unknown database, which is worse. With the new behaviour the same message reaches OnFormClosed, the flag becomes false and the process ends with code 0.

I put the stop in OnFormClosed because every completed close of the form arrives there, whatever started it. Cancelling the close in FormClosing would also keep Main from going on, but it would leave the user with a window that refuses legitimate requests, including the one Windows sends when the session ends. Setting the flag alone is not enough, since false is precisely the value that leads to the upgrade form. The process has to end before Application.Run returns.

The two statements move into one private method, OpresteProgramul, so the button and the close path cannot drift apart. The button keeps calling it directly instead of calling Close, because a close can be cancelled on its way and Stop should not depend on that. In the override I call the base method first, so that FormClosed subscribers and any handling in the base form still run before the process goes away. I keep exit code 0 on both routes: whoever starts the program gets the same code from Stop as before. The class comment, which speaks only of the button, should now state the wider rule.

A test has to work at process level, since Environment.Exit would take an in-process test runner down with it. It should start the program against a database with an unknown version, send WM_CLOSE to this form, and check that the process exits with code 0 and that no further form opens. A second case should click Stop and expect the same outcome.

@@ -6,8 +6,8 @@
 namespace garladex
 {
     /// <summary>
-    /// Shown at start when the database carries a version this program does not know. Its only
-    /// button stops the program.
+    /// Shown at start when the database carries a version this program does not know. The program
+    /// stops when the form is left, through its only button or by any other close.
     /// </summary>
     public partial class FormIncompatibilitateDB : shdgspco.shFormBazaTreiGradienturi
     {
@@ -58,12 +58,28 @@
 
         /// <summary>
         /// Program.Main runs the upgrade form next while sh_ProgramulContinua is false, and that
-        /// form cannot upgrade an unknown version, so Stop ends the program here.
+        /// form cannot upgrade an unknown version, so the program ends here, before Main goes on.
         /// </summary>
-        private void buttonOpreste_Click(object sender, EventArgs e)
+        private void OpresteProgramul()
         {
             welverel.Utile.sh_ProgramulContinua = false;
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// A close request sent to the window, for instance by taskkill, does not pass through the
+        /// Stop button. Main would then go on with an unknown database, so every close ends the
+        /// program the way Stop does.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            OpresteProgramul();
+        }
+
+        private void buttonOpreste_Click(object sender, EventArgs e)
+        {
+            OpresteProgramul();
+        }
     }
 }
